A door assignment filled from an existing privilege loses that privilege's own external id: the field stays null, while a door-group assignment built from the same kind of source carries it. A client that identifies privileges by external id therefore can't match its door entries, and sending the data back risks blanking the id. Door assignments should report the privilege's external id just as door-group ones do, and the settings both kinds share should no longer be able to drift apart. Everything else about both kinds, including plain construction and the property names, must stay as it is.

The two assignment types each have a constructor that takes an IPrivilegeItem and copies it by hand. Both copy PrivilegeId, TimeScheduleId, Toggle, FirstPersonIn, Lockdown and PassThrough, and both turn the generic ItemId and ItemExternalId into their own pair of door or door-group properties. The door-group constructor also copies ExternalId. The door constructor does not, and the group constructor's own summary admits it: the door variant leaves ExternalId null.

ExternalId is declared on PrivilegeItemBase, so a door assignment has the property and offers it to every consumer; it just never gets a value on this path. Nothing in the door constructor says the omission is deliberate. The interface clearly supplies the value, because the group constructor reads it from the same IPrivilegeItem parameter. I read this as a line that was forgotten in one of two near-identical copies.

A concrete item shows the gap. Take a source with PrivilegeId 7, ItemId 12, ExternalId "P-7" and ItemExternalId "D-12". Today the door constructor gives DoorId 12, PrivilegeId 7 and DoorExternalId "D-12", but ExternalId null. The door-group constructor, given the same values, gives DoorGroupId 12, DoorGroupExternalId "D-12" and ExternalId "P-7". With the new code the door assignment also ends up with ExternalId "P-7", and the group assignment comes out exactly as it does now.

The null matters beyond display. The request mapping elsewhere in the program sets ExternalId from request.ExternalId when it turns a door assignment back into a privilege. So a client that reads its door assignments, changes a schedule and sends them back passes on a null it never chose. Whether that blanks the stored value depends on how the update is saved, which still has to be checked, but the response should not invite it.

The smallest fix is one extra assignment in the door constructor. That repairs today's symptom and leaves the cause in place: two hand-kept lists of the same settings, where a new setting can again reach one type and miss the other. Since the properties already live on PrivilegeItemBase, the copying belongs there too. I give the base class a constructor that takes the IPrivilegeItem and fills all seven shared properties, and each derived constructor chains to it and sets only its own id and external id.

I considered a static helper or a protected copy method called from both constructors. Either would work, but a derived class could forget the call, which is the same kind of slip that caused this. With a base constructor the chaining sits in the signature, and a reader of the derived class sees at once that only the target is set there. A single generic assignment type would go further, but it would have to rename or reshape DoorId and DoorGroupId, and both request mapping and clients rest on those names.

Declaring a constructor on PrivilegeItemBase takes away its implicit parameterless one, so I have to declare that explicitly. Both derived types keep their own empty constructors, which need something to chain to, and other code builds a door-group assignment with an object initializer. I make the base one public because the implicit constructor of a non-abstract public class is public today, and anything that creates the base type directly should go on compiling. The mapping constructor is protected: an assignment without a door or a door group is of no use to outside code, so only deriving classes get to call it.

JSON binding should be unaffected. The serializer picks a public parameterless constructor when there is one, and the derived types and the base all have one. A body that omits a field still leaves that property at its default, since none of the empty constructors set anything. I add no property and rename none, so the shape of the payload stays the same; only the value of ExternalId on door entries changes.

That value is the one difference a caller can notice, and it is the one asked for. A client that took null there to mean that door privileges have no external id will now see the real one. If the source itself has a null ExternalId, the door assignment still reports null, so there is no invented fallback and no borrowing from ItemExternalId.

Passing null behaves as before. The door constructor's summary says that a null argument throws a NullReferenceException on the first property access, and that remains true, except that the first access now happens in the base constructor, on PrivilegeId rather than ItemId. I don't add a guard, because a different exception type would be a change nobody needs here. The order of reads also shifts: the shared settings are read before ItemId. That could matter only if an implementation's getters had side effects, which is improbable for plain data like this.

Several comments become wrong or thin and have to move with the code. The remark that the door variant leaves ExternalId null must go. The header describes the copy as something each type does alone, so it should now say where the shared part is done. I also want short summaries on the external id properties, because ExternalId beside DoorExternalId or DoorGroupExternalId is easy to misread: one names the privilege, the other names what the privilege opens. That confusion may well be why the missing line went unnoticed.

A test should build one IPrivilegeItem with distinct values everywhere, in particular different strings for ExternalId and ItemExternalId, and feed it to both constructors. For the door it should check that ExternalId is "P-7" and DoorExternalId is "D-12", so that swapping the two fails. For the group it should check the same pair against DoorGroupExternalId, which pins the behaviour that already works.

The flags need some care in that test. Setting all four to true would not reveal two of them being crossed, so it is better to run the item with one flag true at a time and compare Toggle, FirstPersonIn, Lockdown and PassThrough on the result. One more case with a null source ExternalId, and one that builds both types with no argument and finds ExternalId null and the ids at 0, cover what must stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Describes the privileges held by one credential: direct door assignments, direct door-group
  * assignments and access-profile links. The door and door-group assignments share their schedule
- * id, privilege id and flags through PrivilegeItemBase, and each can be filled from an
- * IPrivilegeItem. In that copy, the source's generic ItemId and ItemExternalId become the door or
- * door-group id and external id.
+ * id, privilege id, flags and the privilege's own external id through PrivilegeItemBase, and each
+ * can be filled from an IPrivilegeItem. PrivilegeItemBase copies the shared settings for both, so
+ * the two kinds cannot differ in them. Each kind then only turns the source's generic ItemId and
+ * ItemExternalId into its door or door-group id and external id.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -50,26 +51,23 @@
         }
 
         /// <summary>
-        /// Copies the item's own ExternalId, and fills DoorGroupExternalId from ItemExternalId.
-        /// The door variant below leaves ExternalId null.
+        /// Leaves the shared settings, the privilege's own ExternalId among them, to the base
+        /// constructor, and sets only what identifies the door group.
         /// </summary>
         public DoorGroupPrivilegeAssignment(IPrivilegeItem privilegeItem)
+            : base(privilegeItem)
         {
             // The source's generic item id is taken as the door-group id.
             this.DoorGroupId = privilegeItem.ItemId;
-            this.PrivilegeId = privilegeItem.PrivilegeId;
-            this.TimeScheduleId = privilegeItem.TimeScheduleId;
-            this.Toggle = privilegeItem.Toggle;
-            this.FirstPersonIn = privilegeItem.FirstPersonIn;
-            this.Lockdown = privilegeItem.Lockdown;
-            this.PassThrough = privilegeItem.PassThrough;
-            this.ExternalId = privilegeItem.ExternalId;
             this.DoorGroupExternalId = privilegeItem.ItemExternalId;
         }
 
         public int DoorGroupId { get; set; }
 
         //IqProWebAPI-111 add improved External Ids to privilege create and response object
+        /// <summary>
+        /// External id of the door group; the privilege's own external id is ExternalId.
+        /// </summary>
         public string DoorGroupExternalId { get; set; }
     }
 
@@ -85,39 +83,68 @@
         }
 
         /// <summary>
+        /// Leaves the shared settings, the privilege's own ExternalId among them, to the base
+        /// constructor, and sets only what identifies the door.
+        /// </summary>
+        public DoorPrivilegeAssignment(IPrivilegeItem privilegeItem)
+            : base(privilegeItem)
+        {
+            // ItemId becomes DoorId here, just as it becomes DoorGroupId in the group variant.
+            this.DoorId = privilegeItem.ItemId;
+            this.DoorExternalId = privilegeItem.ItemExternalId;
+        }
+
+        public int DoorId { get; set; }
+
+        //IqProWebAPI-111 add improved External Ids to privilege create and response object
+        /// <summary>
+        /// External id of the door; the privilege's own external id is ExternalId.
+        /// </summary>
+        public string DoorExternalId { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the settings shared by door and door-group assignments, and copies them from an
+    /// IPrivilegeItem for both. A setting added here belongs in the mapping constructor as well.
+    /// </summary>
+    public class PrivilegeItemBase
+    {
+        /// <summary>
+        /// Leaves every setting at its default; the parameterless constructors of the deriving
+        /// classes rely on it.
+        /// </summary>
+        public PrivilegeItemBase()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the settings that do not depend on what the privilege applies to. ItemId and
+        /// ItemExternalId are left to the deriving class, which knows what they identify.
         /// privilegeItem is read without a null check, so passing null throws a
         /// NullReferenceException on the first property access.
         /// </summary>
-        public DoorPrivilegeAssignment(IPrivilegeItem privilegeItem)
+        protected PrivilegeItemBase(IPrivilegeItem privilegeItem)
         {
-            // ItemId becomes DoorId here, just as it becomes DoorGroupId in the group variant.
-            this.DoorId = privilegeItem.ItemId;
             this.PrivilegeId = privilegeItem.PrivilegeId;
             this.TimeScheduleId = privilegeItem.TimeScheduleId;
             this.Toggle = privilegeItem.Toggle;
             this.FirstPersonIn = privilegeItem.FirstPersonIn;
             this.Lockdown = privilegeItem.Lockdown;
             this.PassThrough = privilegeItem.PassThrough;
-            this.DoorExternalId = privilegeItem.ItemExternalId;
+            this.ExternalId = privilegeItem.ExternalId;
         }
 
-        public int DoorId { get; set; }
-
-        //IqProWebAPI-111 add improved External Ids to privilege create and response object
-        public string DoorExternalId { get; set; }
-    }
-
-    /// <summary>
-    /// Holds the settings shared by door and door-group assignments.
-    /// </summary>
-    public class PrivilegeItemBase
-    {
         public int PrivilegeId { get; set; }
         public int TimeScheduleId { get; set; }
         public bool FirstPersonIn { get; set; }
         public bool Toggle { get; set; }
         public bool PassThrough { get; set; }
         public bool Lockdown { get; set; }
+
+        /// <summary>
+        /// External id of the privilege itself, not of the door or door group it applies to.
+        /// </summary>
         public string ExternalId { get; set; }
     }
 }
